The state for a handbook page's processes-into pass is spread over six separate per-thread values. They are listed by hand when declared, when a pass begins and when it is cleared, so a value added later is easily missed. The "unset" index of -1 also holds only after one of those resets has run: on a fresh thread, finishing without beginning treats index 0 as recorded and can strip leading item graphics. Make the pass's state a single thing that is either present or absent. Finishing with no pass open must leave the list untouched; normal pages must render exactly as today.

The processes-into handling works across several Harmony patches: one call begins the pass, the heading hook records positions while the section is built, and a last call tidies the component list. The calls share no parameters beyond the list itself, so what the first one learns has to be parked somewhere. Today it is parked in six ThreadStatic fields: the world, the client API, the stack, the page-opening callback and two list positions.

Those six fields are really one value, but nothing in the code says so except a comment. BeginProcessesInto assigns all six, ClearProcessScope assigns all six again, and the declarations list them a third time. Anyone who adds a seventh has to remember both assignment lists, and forgetting the clearing one would let a value from one page leak into the next without any compiler complaint.

The second weakness is the sentinel. The comment on the two positions says they are -1 when unset, and both assignment lists do write -1. But a ThreadStatic int on a thread that has never run either method is 0, and 0 is a perfectly valid list position. So the documented meaning of unset is only true after a reset has happened on that particular thread.

This has a concrete consequence in FinishProcessesInto, which is public and only checks that the list is not null. Suppose it runs first on a fresh thread with a list of three components: an item graphic, a ClearFloatTextComponent and some text. DropOreSmashOrphans sees oreSmashOrphansAt as 0, passes the negative check, advances over the graphic and the float clear, and removes two components. One is left, although no pass ever recorded anything.

Through the handbook patches this probably does not occur, because the prefix that begins a pass runs ahead of the postfix that finishes it. I still want the guarantee to come from the structure and not from call order, particularly as the fix falls out of the cleanup at no extra cost.

My approach is to gather the six values into one small private class, ProcessPass, and keep a single ThreadStatic reference to the current instance. Beginning a pass creates a new instance, and clearing one sets the reference to null. The four inputs are readonly and set in the constructor, while the two positions start at -1 through field initialisers, which run for every instance regardless of thread. That makes the comment about -1 true without qualification.

The smaller alternative would be to have BeginProcessesInto call ClearProcessScope before assigning the inputs. That removes two repeated lines but leaves six loose fields and does nothing for the fresh thread. Giving the ThreadStatic ints an initialiser is worse than useless, since such an initialiser runs only on the thread that triggers the static constructor; every other thread would still see 0. Storing positions offset by one would work but would be obscure to read.

With the reference in place, ClearProcessScope has nothing left to do beyond one assignment, so it goes away. BeginPage, which also discards leftover processes-into state, sets the reference to null directly, and its comment remains accurate. FinishProcessesInto does the same at its end, after both tidying steps, so the moment of clearing stays where it is now, and a null list still results in the state being discarded.

KeepProcessHeading needs care because it relies on two conditions today: the stack must have a collectible and the world must not be null. I read the reference into a local and test it with null-conditional access, so no pass, no stack, no collectible and no world all still lead to returning true with the heading unchanged. The world stays a separate member and is not derived from the client API, because BeginProcessesInto accepts the two independently and a caller may pass one without the other.

For the tidying steps I pass in what each one needs. DropOreSmashOrphans only cares about one position, so it takes an int and no longer reads shared state. RestateCrushedCount uses the API, the stack, the callback and the pulverize position, so it takes the whole pass. IndexOfMergedGraphic takes the heading position. Each method's dependencies are then visible in its signature, and only the entry points touch the ThreadStatic reference.

An ordinary pass shows that nothing moves. Say the list holds 10 components when the ore-smash heading is suppressed, item graphics then land at 10 and 11, and a float clear lands at 12. Under the present lines the recorded position is 10, the scan ends at 12, the float clear takes it to 13, and three components are removed from 10. Under the new lines the same 10 is stored on the pass and handed to the same arithmetic, so the same three go. For the fresh-thread list of three components, the reference is null, neither step runs, and all three survive.

The click handler on the replacement graphic deserves a look, because it outlives the pass. It currently captures a local copy of the callback and not the ThreadStatic field, which matters since the field is null by the time anyone clicks. I keep that local, so the lambda holds on to the callback alone and does not keep the pass object, with its stack and world, alive for as long as the page is displayed.

The created-by state sits right beside this and has a similar shape, with its own fields reset in BeginPage. I leave it as it is: its claims are flags consumed by later hooks, a different life cycle from a set of inputs plus two positions, and mixing both conversions would make this harder to check. The cost of the new arrangement is one short-lived object per processes-into pass, which is trivial next to building the text components themselves.

No public signature changes, and RequirementFor, whose four-argument form the existing tests check against expected values, is untouched. A useful new test would start a new thread, call FinishProcessesInto with a list led by an item graphic and no preceding begin, and assert that the count is unchanged. A companion could begin a pass, start a page, and then assert that KeepProcessHeading returns true with the heading as given. Building a real graphic probably needs a client API stand-in, so the second is the easier one to write first.

@@ -53,19 +53,34 @@
         [ThreadStatic] private static int droppedSmashingNewline;
 
         /// <summary>
-        /// These six fields cover one processes-into pass; BeginProcessesInto sets them and
-        /// ClearProcessScope resets them.
-        /// </summary>
-        [ThreadStatic] private static IWorldAccessor processWorld;
-        [ThreadStatic] private static ICoreClientAPI processCapi;
-        [ThreadStatic] private static ItemStack processStack;
-        [ThreadStatic] private static ActionConsumable<string> processOpenDetailPage;
-        /// <summary>
-        /// List counts taken just before the heading was handled, i.e. where the next component
-        /// lands, or -1 when unset.
-        /// </summary>
-        [ThreadStatic] private static int pulverizeHeadingAt;
-        [ThreadStatic] private static int oreSmashOrphansAt;
+        /// The processes-into pass running on this thread, or null outside one. BeginProcessesInto
+        /// sets it; FinishProcessesInto and BeginPage discard it.
+        /// </summary>
+        [ThreadStatic] private static ProcessPass processPass;
+
+        /// <summary>What one processes-into pass remembers between its patches.</summary>
+        private sealed class ProcessPass
+        {
+            public readonly IWorldAccessor World;
+            public readonly ICoreClientAPI Capi;
+            public readonly ItemStack Stack;
+            public readonly ActionConsumable<string> OpenDetailPage;
+
+            /// <summary>
+            /// List counts taken just before the heading was handled, i.e. where the next component
+            /// lands, or -1 when unset.
+            /// </summary>
+            public int PulverizeHeadingAt = -1;
+            public int OreSmashOrphansAt = -1;
+
+            public ProcessPass(IWorldAccessor world, ICoreClientAPI capi, ItemStack stack, ActionConsumable<string> openDetailPage)
+            {
+                World = world;
+                Capi = capi;
+                Stack = stack;
+                OpenDetailPage = openDetailPage;
+            }
+        }
 
         public static void BeginPage(IWorldAccessor world)
         {
@@ -74,7 +89,7 @@
             smashingHeadingClaimed = false;
             droppedSmashingNewline = -1;
             // Starting a page also discards any processes-into state left from an earlier pass.
-            ClearProcessScope();
+            processPass = null;
         }
 
         public static void EndPage(List<RichTextComponentBase> components)
@@ -181,12 +196,7 @@
 
         public static void BeginProcessesInto(IWorldAccessor world, ICoreClientAPI capi, ItemStack stack, ActionConsumable<string> openDetailPageFor)
         {
-            processWorld = world;
-            processCapi = capi;
-            processStack = stack;
-            processOpenDetailPage = openDetailPageFor;
-            pulverizeHeadingAt = -1;
-            oreSmashOrphansAt = -1;
+            processPass = new ProcessPass(world, capi, stack, openDetailPageFor);
         }
 
         // Returns false to drop the ore-smash heading; its graphics are removed when the section finishes.
@@ -194,23 +204,24 @@
         {
             // Outside a processes-into scope or for a stack without a collectible, every heading
             // is kept unchanged.
-            if (processStack?.Collectible == null || processWorld == null) return true;
+            var pass = processPass;
+            if (pass?.Stack?.Collectible == null || pass.World == null) return true;
 
             if (heading == VanillaPulverizesHeading)
             {
-                var requirement = RequirementFor(processWorld, processStack);
+                var requirement = RequirementFor(pass.World, pass.Stack);
                 // The heading is rewritten only when a hammer can also smash the source; its index
                 // is recorded either way for RestateCrushedCount.
                 if (requirement != OreSmashRequirement.None) heading = ProcessHeadingFor(requirement);
-                pulverizeHeadingAt = components.Count;
+                pass.PulverizeHeadingAt = components.Count;
                 return true;
             }
 
             // The ore-smash heading is suppressed only for collectibles with the advanced
             // ground-processing behavior; the recorded index is where its graphics are expected.
-            if (heading == VanillaOreSmashesHeading && processStack.Collectible.GetBehavior<BehaviorAdvancedGroundProcessable>() != null)
-            {
-                oreSmashOrphansAt = components.Count;
+            if (heading == VanillaOreSmashesHeading && pass.Stack.Collectible.GetBehavior<BehaviorAdvancedGroundProcessable>() != null)
+            {
+                pass.OreSmashOrphansAt = components.Count;
                 return false;
             }
 
@@ -219,48 +230,38 @@
 
         public static void FinishProcessesInto(List<RichTextComponentBase> components)
         {
-            if (components != null)
+            if (components != null && processPass != null)
             {
                 // Both steps rely on indices recorded during this pass, so they run once, after
                 // every heading has been added.
-                DropOreSmashOrphans(components);
-                RestateCrushedCount(components);
-            }
-            ClearProcessScope();
-        }
-
-        private static void ClearProcessScope()
-        {
-            processWorld = null;
-            processCapi = null;
-            processStack = null;
-            processOpenDetailPage = null;
-            pulverizeHeadingAt = -1;
-            oreSmashOrphansAt = -1;
-        }
-
-        private static void DropOreSmashOrphans(List<RichTextComponentBase> components)
-        {
-            if (oreSmashOrphansAt < 0) return;
-
-            int end = oreSmashOrphansAt;
+                DropOreSmashOrphans(components, processPass.OreSmashOrphansAt);
+                RestateCrushedCount(components, processPass);
+            }
+            processPass = null;
+        }
+
+        private static void DropOreSmashOrphans(List<RichTextComponentBase> components, int orphansAt)
+        {
+            if (orphansAt < 0) return;
+
+            int end = orphansAt;
             // Example: a recorded index of 10, item graphics at 10 and 11 and a float clear at 12
             // removes components 10 through 12.
-            int scanLimit = Math.Min(components.Count, oreSmashOrphansAt + BlockScanDepth);
+            int scanLimit = Math.Min(components.Count, orphansAt + BlockScanDepth);
             while (end < scanLimit && components[end] is ItemstackComponentBase) end++;
             // Nothing is removed unless at least one item graphic follows the recorded index.
-            if (end == oreSmashOrphansAt) return;
+            if (end == orphansAt) return;
 
             if (end < components.Count && components[end] is ClearFloatTextComponent) end++;
-            components.RemoveRange(oreSmashOrphansAt, end - oreSmashOrphansAt);
+            components.RemoveRange(orphansAt, end - orphansAt);
         }
 
         // ItemstackTextComponent exposes no stack size of its own, so the pulverize graphic is replaced by one showing the rolled count.
-        private static void RestateCrushedCount(List<RichTextComponentBase> components)
-        {
-            if (pulverizeHeadingAt < 0 || processCapi == null || processStack?.Collectible == null) return;
-
-            var props = processStack.Collectible.GetCrushingProperties(processCapi.World, processStack);
+        private static void RestateCrushedCount(List<RichTextComponentBase> components, ProcessPass pass)
+        {
+            if (pass.PulverizeHeadingAt < 0 || pass.Capi == null || pass.Stack?.Collectible == null) return;
+
+            var props = pass.Stack.Collectible.GetCrushingProperties(pass.Capi.World, pass.Stack);
             var crushed = props?.CrushedStack?.ResolvedItemstack;
             if (crushed == null) return;
 
@@ -271,25 +272,25 @@
 
             // Only the first ItemstackTextComponent within BlockScanDepth of the pulverize heading
             // is replaced.
-            int slot = IndexOfMergedGraphic(components);
+            int slot = IndexOfMergedGraphic(components, pass.PulverizeHeadingAt);
             if (slot < 0) return;
 
             // The code works on a clone so the resolved prototype keeps its own size.
             var restated = crushed.Clone();
             restated.StackSize = rolled;
 
-            var openDetailPageFor = processOpenDetailPage;
+            var openDetailPageFor = pass.OpenDetailPage;
             // Clicking the new graphic opens the stack's handbook page through the callback
             // captured at BeginProcessesInto; copying the left padding keeps the layout.
-            var merged = new ItemstackTextComponent(processCapi, restated, GraphicSize, GraphicRightPadding, EnumFloat.Left, stack => openDetailPageFor?.Invoke(GuiHandbookItemStackPage.PageCodeForStack(stack))) { ShowStacksize = true };
+            var merged = new ItemstackTextComponent(pass.Capi, restated, GraphicSize, GraphicRightPadding, EnumFloat.Left, stack => openDetailPageFor?.Invoke(GuiHandbookItemStackPage.PageCodeForStack(stack))) { ShowStacksize = true };
             merged.PaddingLeft = components[slot].PaddingLeft;
             components[slot] = merged;
         }
 
-        private static int IndexOfMergedGraphic(List<RichTextComponentBase> components)
-        {
-            int scanLimit = Math.Min(components.Count, pulverizeHeadingAt + BlockScanDepth);
-            for (int i = pulverizeHeadingAt; i < scanLimit; i++)
+        private static int IndexOfMergedGraphic(List<RichTextComponentBase> components, int headingAt)
+        {
+            int scanLimit = Math.Min(components.Count, headingAt + BlockScanDepth);
+            for (int i = headingAt; i < scanLimit; i++)
             {
                 if (components[i] is ItemstackTextComponent) return i;
             }
